The target check in this animator state runs once, on entry. If the enemy dies or stops being valid while the state is still playing, the body stays on a useless target until the state is entered again, which is awkward for long or looping states. Designers should be able to have the same check repeat while the state plays, at a pace set per state in the inspector. Once no target can be found, the body should be sent to its chosen state only once per entry. States already set up must behave as they do today.

The header comment states the present contract: on entering the state the current target is kept if valid, otherwise another is tried, and failing that the body goes to the inspector-chosen state unless it is in Puzzle. The code follows it. The HasValidEnemyTarget test sits directly in the entry callback, after an early return, and nothing runs it again. A target that becomes invalid one frame later goes unnoticed for as long as the state keeps playing.

The natural place for a repeat is OnStateUpdate, which Unity calls on a StateMachineBehaviour while its state plays. The existing decision block should serve both callbacks, so I move it into its own method, CheckTarget, and call that from entry and from update. Writing a second, shorter check for the update path would be tempting, but the two could then disagree on the Puzzle exception or on retargeting, and those are exactly the rules that should hold in both cases.

Checking every frame is the simplest variant, but retargeting probably involves some search over enemies, and not every state needs that. An interval in seconds lets each state choose. I make zero the default and let it mean entry only, so a state whose saved data has no value for the new field keeps its present behaviour. The Min attribute keeps negative values out of the inspector, and the update path treats anything at or below zero as off.

The main trap is repetition of the fallback. The animator may stay in this state for a while after the body has been told to go elsewhere, and a plain timer would then issue the same state change at every interval. With Combat as the chosen state and the broadcast flag on, that would probably mean repeated broadcasts. So a flag records that the fallback was requested, and it ends the rechecks until the next entry clears it. I set it before the state change is made, so it already holds if that call fails or leads straight back into this behaviour.

Puzzle needs separate care. There the body is left alone and nothing has been requested, so stopping would be wrong: once the puzzle is over, the body could still be holding a dead target. The flag therefore becomes true only when the current state is not Puzzle, and rechecks go on through the puzzle. Each of them still tries to find another target, just as the entry check does in that state.

Transitions are the other edge. An outgoing state can still receive updates while the next one blends in, and a late check there could override a decision the next state has just made. I skip the recheck while animator.IsInTransition is true for the layer. The countdown also holds during the blend in, so the first recheck comes one interval after the blend ends, a small delay I accept. The countdown uses Time.deltaTime, so it stands still when the time scale is zero, and a very long frame causes one check, not several.

Take an interval of 0.5, a frame time of 0.25, no transition running and Idle as the chosen state. The target is valid on entry and dies right after, with no other enemy around. Under the present lines nothing follows until the next entry. Under the new ones the countdown goes from 0.5 to 0.25 to 0, so the second update runs CheckTarget, the body is sent to Idle, and later updates return early. With an interval of 0 the same case ends as it does today.

Tests should pin down four things: zero gives no check after entry, a target lost mid-state is replaced when another valid one exists, the fallback is requested once per entry however long the state lingers, and a body in Puzzle is left alone but is sent on by a later recheck after it leaves Puzzle. A second entry should also start with a full interval and a cleared flag. The header comment has to mention the repeat, since it currently speaks of entry alone.

@@ -1,7 +1,8 @@
 /*
  * On entering the state, keeps the current target if it is valid, otherwise tries to switch to
  * another valid one, and when none exists sends the body into the inspector-chosen state unless it
- * is in the Puzzle state.
+ * is in the Puzzle state. With a recheck interval set, the same check repeats while the state
+ * plays, until it has sent the body into the chosen state.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         [Header("Combat")]
         [SerializeField] bool m_broadCastCombat;
 
+        [Header("Recheck")]
+        [Tooltip("Seconds between target checks while the state plays. 0 checks only on entering the state")]
+        [Min(0f)]
+        [SerializeField] float m_recheckInterval = 0f;
+
+        float m_timeUntilRecheck;
+
+        // True once a check has asked for the chosen state; no more rechecks until the next entry.
+        bool m_hasGivenUp;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -27,17 +38,51 @@
                 return;
             }
 
+            m_timeUntilRecheck = m_recheckInterval;
+            m_hasGivenUp = false;
+            CheckTarget();
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            if (body == null || m_recheckInterval <= 0f || m_hasGivenUp)
+            {
+                return;
+            }
+
+            // During a transition the decision belongs to the state being entered.
+            if (animator.IsInTransition(layerIndex))
+            {
+                return;
+            }
+
+            m_timeUntilRecheck -= Time.deltaTime;
+            if (m_timeUntilRecheck <= 0f)
+            {
+                m_timeUntilRecheck = m_recheckInterval;
+                CheckTarget();
+            }
+        }
+
+        // Keeps or replaces the target, or sends the body into the chosen state when there is none.
+        void CheckTarget()
+        {
             if (!body.HasValidEnemyTarget())
             {
                 // A state change is made only when retargeting also fails; the Follow setting
                 // casts the body to AIStateMachineBodyCompanion, so it needs a companion body.
                 if (!body.ChangeToValidEnemyTarget())
                 {
+                    // Set before the state change, so that it is asked for only once per entry.
+                    m_hasGivenUp = body.GetCurrentState() != AIStateMachineBody.AIState.Puzzle;
+
                     // While the body is in the Puzzle state, its state is left untouched whatever
                     // the setting.
                     if (body.GetCurrentState() == AIStateMachineBody.AIState.Puzzle)
                     {
-                        // Do nothing
+                        // Do nothing; a recheck can still act once the puzzle is over
                     }
                     else if (m_stateChangeWhenNoValidTarget == AIStateMachineBody.AIState.Idle)
                     {
